GroupItemCollection's typed Insert and InsertRange each carry their own copy of the step that prepares an item before storing it. That step sets the item's Owner to the collection's owner and, when BeSameProjectNo reports that a non-null project number differs from the owner's, writes that number onto the item. The two copies, including the comment about the project number rule, must be kept identical by hand, and a change to one can easily miss the other. The rule should live in one place. Every add and insert path must behave exactly as it does now.

Every path into this collection ends in one of two typed methods. The untyped overrides cast and forward with an empty project number. The typed Add and AddRange insert at Count. So Insert(int, GroupItem, string) and InsertRange(int, GroupItem[], string) are where each item gets prepared before it reaches InnerList.

Both methods do the same thing for each item. When the item is not null, they cast it to IXmlFormatter and set Owner to _owner. Then, if curProjectNo is not null and SecDevUtil.BeSameProjectNo(_owner, curProjectNo) returns false, they set the item's SecDevProjectNo to curProjectNo. InsertRange wraps this block in a foreach and Insert runs it once, but the inner lines are the same in both, including the Chinese comment explaining why the project number is only written when the two differ.

This is the weakness. The rule for attaching an item to this collection is the core job of the class, and it exists twice. If someone later changes when the project number is written, for example how a null owner is treated or what counts as a difference, they have to make the same change in both places. Nothing in the code makes sure they do. A one-sided change would give items added through Add and items added through AddRange different project numbers. Callers use both kinds of entry point: ERQuerySetting adds single items with and without a project number, and code elsewhere goes through InertRange. The two paths really do need to stay in step.

My plan is to move the per-item preparation into one private method, AttachItem(GroupItem item, string curProjectNo). It returns at once for a null item. Otherwise it sets Owner and, under the same condition as today, SecDevProjectNo. Insert calls it once before InnerList.Insert, and InsertRange calls it inside its foreach before InnerList.InsertRange. The Chinese comment moves with the condition, so it stays next to the lines it explains.

The code itself suggests another approach: have Insert build a one-element array and call InsertRange. That would also leave a single copy, but it sends single inserts through ArrayList.InsertRange instead of ArrayList.Insert. The two report a bad index differently, and an exception text or parameter name could change for callers who catch it. It also allocates an array on every Add. The task says results and exceptions must stay as they are, so I keep both storage calls as they are and share only the preparation.

I also consider computing BeSameProjectNo once per InsertRange call instead of once per item, since its arguments do not depend on the item. I decide against it. Today, an empty array or an array of only nulls never calls BeSameProjectNo, and a hoisted check would call it. Calling it once instead of once per non-null item also changes how often a method outside this file runs. Keeping the check inside AttachItem means it runs exactly when it runs now: once for each non-null item, and only when curProjectNo is not null.

Order of effects matters too. In both methods the item is prepared before it is stored, and the comment after the preparation in Insert says so. That stays true. AttachItem runs before InnerList.Insert and, for every element, before InnerList.InsertRange. One result of this order is that an out-of-range index still throws after the item's Owner has already been set. That is how it works now, and I keep it that way instead of quietly reordering.

Null handling is the same as well. A null item passed to Insert is stored as null without its owner or project number being touched, because AttachItem returns right away. In InsertRange, null elements are skipped during preparation and still inserted in place by InnerList.InsertRange. A null items array still throws at the foreach before anything is stored, because the loop stays in InsertRange and only its body changes.

For an example, take a collection whose owner is some setting, and call Add(groupItem, "P2") where BeSameProjectNo(owner, "P2") is false. Today Add calls Insert at Count. The inline block sets groupItem.Owner to the setting and SecDevProjectNo to "P2", and the item is stored at the end. With the new lines, Insert calls AttachItem, which sets the same two properties to the same values, and then InnerList.Insert stores the item at the same index. If BeSameProjectNo returns true instead, SecDevProjectNo is left alone in both versions.

For a second example, take InertRange(0, new object[] { new GroupItem("T", "cCode") }), which is how the metadata tests use it. The override casts the array and calls InsertRange with "". Today the loop sets Owner, and because "" is not null it asks BeSameProjectNo(owner, ""). If that returns false it writes "" onto the item, and then the array goes in at position 0. Under the new lines the loop calls AttachItem with the same item and "", so the same check runs with the same arguments and gives the same result, and InnerList.InsertRange stores the item at position 0 as before.

Some comments need to change to stay accurate. The file header says the two methods themselves set Owner and the project number. After the change they delegate that to one shared step, so I reword the header to say so. Add's comment says owner and project handling "live in one place" because appending goes through Insert. That is now literally true of the shared step, and I reword it to point there instead of at Insert's body. The comment in Insert about empty and null project numbers describes the condition, which now lives in AttachItem, so I move that explanation there and leave Insert with a short note that null items are stored unchanged because AttachItem skips them.

Nothing outside the class changes. AttachItem is private. The public typed methods and the overrides keep their names and signatures, including InertRange, which overrides a base member of that exact name. The ERQuerySetting calls and the test code compile and behave the same. CastAll is still called the same way from the overrides, and SecDevUtil.BeSameProjectNo is called with the same arguments as before, so the change needs no new import.

A test should check that the two paths still agree. It should add one GroupItem through Add(item, projectNo) and another through AddRange(new[] { item2 }, projectNo) with a project number that differs from the owner's, and then assert that both items report the collection's owner and the same SecDevProjectNo. It should also insert null through both Insert and InsertRange and check that Count increases and the stored slot is null. Finally, it should check that InertRange at index 0 places the item first and sets its Owner, as the existing test already relies on.

@@ -2,9 +2,10 @@
  * A typed list of GroupItem objects that ties each inserted item to the collection's owner node.
  * The untyped overrides inherited from VBArrayList cast their arguments and forward to typed
  * overloads with an empty project number. The typed Add and AddRange insert at Count, so every
- * path ends in Insert or InsertRange. Those two methods set each non-null item's Owner. When a
- * non-null project number differs from the owner's, according to SecDevUtil.BeSameProjectNo, they
- * also write that number onto the item before storing it in InnerList.
+ * path ends in Insert or InsertRange. Both hand each non-null item to one shared private step
+ * that sets the item's Owner. When a non-null project number differs from the owner's, according
+ * to SecDevUtil.BeSameProjectNo, that step also writes the number onto the item. Only after this
+ * is the item stored in InnerList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,8 +78,8 @@
         /// <param name="curProjectNo">当前的安全开发项目编号</param>
         public void Add(GroupItem item, string curProjectNo)
         {
-            // Appending is done as an insert at Count, so owner and project handling live in one
-            // place.
+            // Appending is done as an insert at Count, so the owner and project handling in
+            // AttachItem applies here too.
             this.Insert(this.Count, item, curProjectNo);
         }
 
@@ -93,6 +94,27 @@
         }
 
         /// <summary>
+        /// 为子项设置拥有者及安全开发项目编号
+        /// </summary>
+        /// <param name="item">要设置的子项，为null时不做任何处理</param>
+        /// <param name="curProjectNo">当前的安全开发项目编号</param>
+        private void AttachItem(GroupItem item, string curProjectNo)
+        {
+            // Null items are left untouched. An empty project number from the untyped overrides
+            // still reaches BeSameProjectNo; only a null number skips the check.
+            if (item == null)
+            {
+                return;
+            }
+            ((IXmlFormatter)item).Owner = this._owner;
+            //　两项目不一致才赋值，目标是：当XmlFormatter的安全开发项目编号为""时，"安全开发项目编号"的属性可以连带伸缩
+            if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(_owner, curProjectNo))
+            {
+                ((IXmlFormatter)item).SecDevProjectNo = curProjectNo;
+            }
+        }
+
+        /// <summary>
         /// 插入子项
         /// </summary>
         /// <param name="index">要插入的子项位置</param>
@@ -100,18 +122,8 @@
         /// <param name="curProjectNo">当前的安全开发项目编号</param>
         public void Insert(int index, GroupItem item, string curProjectNo)
         {
-            // Null items are stored with no owner or project changes. An empty project number from
-            // the untyped overrides still reaches BeSameProjectNo; only a null number skips the
-            // check.
-            if (item != null)
-            {
-                ((IXmlFormatter)item).Owner = this._owner;
-                //　两项目不一致才赋值，目标是：当XmlFormatter的安全开发项目编号为""时，"安全开发项目编号"的属性可以连带伸缩
-                if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(_owner, curProjectNo))
-                {
-                    ((IXmlFormatter)item).SecDevProjectNo = curProjectNo;
-                }
-            }
+            // Null items are stored with no owner or project changes; AttachItem skips them.
+            AttachItem(item, curProjectNo);
             // The item is stored only after its owner and project number are set, so any stored
             // item already reports this collection's owner.
             this.InnerList.Insert(index, item);
@@ -128,17 +140,10 @@
             // A null items array throws here, before anything is stored.
             foreach (GroupItem item in items)
             {
-                if (item != null)
-                {
-                    ((IXmlFormatter)item).Owner = this._owner;
-                    //　两项目不一致才赋值，目标是：当XmlFormatter的安全开发项目编号为""时，"安全开发项目编号"的属性可以连带伸缩
-                    if (curProjectNo != null && !SecDevUtil.BeSameProjectNo(_owner, curProjectNo))
-                    {
-                        ((IXmlFormatter)item).SecDevProjectNo = curProjectNo;
-                    }
-                }
+                AttachItem(item, curProjectNo);
             }
-            // Every element is prepared first. The whole array is then inserted at index in its
+            // Every element is prepared first, exactly as a single Insert prepares its item. The
+            // whole array is then inserted at index in its
             // original order.
             this.InnerList.InsertRange(index, items);
         }
